When a block overhangs and gets trimmed, the cut-off piece just appears beside the tower and sits there. A piece cut from the left side vanishes half a second later. A piece cut from the right stays on screen until that block is hung on the hook again. The two sides also place the piece at different heights. The cut should read as a piece breaking away: on either side it should tip away from the tower, drop, fade out and hide itself, starting level with the part that was kept. Restarting the game should also clear any piece still showing.

The cut-off piece is handled in `SetNewSizeBlockFall`. For a right overhang it takes the lost width as `currrentMax - posMax`, centres the piece at `posMax + lost/2`, keeps the piece's own y, turns it on and leaves it. For a left overhang it takes `posMax - currrentMin`, centres the piece at `currrentMin + lost/2`, uses the block's `transform.position.y`, turns it on, and schedules `DesactivateBlockFall` through `Invoke` half a second later. The comment there admits the asymmetry: only the left piece is hidden. A right piece lingers until `SetToHook` turns `_gObjBlockFall` off the next time that same block is hung. In a pooled tower that can be a long time, so overhangs on one side leave static slivers around the tower and the other side does not.

Nothing in the file moves the piece. It is a frozen slice parked next to the tower. `DG.Tweening` is already imported but never used. That is a strong hint the file was meant to animate, and DOTween is the natural tool here, rather than a coroutine or a rigidbody on the piece.

I want both sides to behave the same. The piece starts where it was cut, drifts a little away from the tower, turns away from it, drops, fades its sprites to transparent and deactivates when finished. The side sets the sign: +1 for right, -1 for left. The right piece drifts right and turns clockwise, which is negative z in Unity 2D. The left piece does the mirror.

I considered giving the piece a `Rigidbody2D` and letting physics drop it, as the tower blocks do. That needs a collider decision, because a colliding piece would land on the tower and could trigger `OnCollisionEnter2D` logic on other blocks. It is also harder to fade and clean up reliably. A tween sequence is deterministic, touches no scoring, and can be killed and reset in one call. I would rather tween than add physics bodies.

The tween works in the block's local space, with `DOLocalMoveY`, `DOLocalMoveX` and `DOLocalRotate` in `RotateMode.LocalAxisAdd`. `SetToHook` calls `_Manager.FloorUp`, which lowers the scenery as the tower grows. That probably moves the tower's anchor while a piece is still dropping, and a world-space `DOMoveY` would fight that motion. Because of that, the distance and drift are in the block's local units. `SetInicialPosition` resets the block's scale to 1 by 1.52, so a local drop of 6 is a bit over 9 world units. That is enough to clear the view at any sensible size.

The fade runs `DOFade` on every `SpriteRenderer` under the piece. The piece has a shadow layer and a sprite layer, so I collect them with `GetComponentsInChildren<SpriteRenderer>(true)`. The `true` includes inactive ones, because the piece is normally off when `Start` runs. Since the sequence changes position, rotation and colour, something has to put all three back, or the next cut would start faded, rotated and lower. `Start` therefore caches the piece's resting local position, local rotation and each renderer's colour. A new private `ResetBlockFall` kills any live sequence, restores those three and turns the piece off.

`ResetBlockFall` replaces the bare `_gObjBlockFall.SetActive(false)` in `SetToHook`, so a block hung again never carries a half-finished animation. It also runs in `Restart` and `SetInicialPosition`, which today leave a lingering right-side piece visible across a restart. `SetNewSizeBlockFall` calls it first as well, so a piece is always sized from a clean state. Killing happens only when `IsActive()` is true, and the field is nulled after. That avoids DOTween complaining about an already-completed tween. The same guarded kill goes into `OnDestroy`, so a sequence cannot keep driving a destroyed transform.

While rewriting `SetNewSizeBlockFall` I also flatten the percentage arithmetic. Today it subtracts `scale * (100 - lost/current*100) / 100` from a copy of the sprite scale. Written out, that leaves `scale * lost / current`, so I assign that value directly. The two branches now only compute the lost width and the centre. Placement, activation, animation and the `_Manager.GetNewBlock()` call are shared. The method is only reached for `Right` or `Left`, because `CutBlock` returns early for a centred landing. That lets the `else` branch stand for `Left`.

For the starting height I use the kept sprite's world y for both sides. The left side currently uses the block root's y and the right side uses whatever y the piece last had. Neither is obviously the height of the slice that was cut. The kept sprite is exactly that slice, so the piece now starts level with it on both sides. The sideways placement and scale stay exactly as before.

Take the right-side example from the existing comment. This block spans 1 to 5 (size 4), the block below ends at 4 and the sprite scale is 1. Today the piece gets scale 0.25, x 4.5 and its own previous y, and it stays visible until the block is reused. With the new lines it still gets scale 0.25 at x 4.5, now at the kept sprite's y. Over 0.6 seconds it drops 6 local units, drifts 0.5 right and turns 60 degrees clockwise while its sprites fade. Then `DesactivateBlockFall` turns it off.

The left example spans -1 to 3, with the block below starting at 0. Today it gives scale 0.25 at x -0.5 and the block's y, and the piece pops out of existence after 0.5 seconds without moving. Now it gets the same scale and x, drifts 0.5 left, turns 60 degrees counter-clockwise, fades and hides when the drop ends.

The tuning values are serialized fields with defaults: distance 6, duration 0.6, spin 60 degrees, drift 0.5. They can be adjusted per prefab without code. The example caller that builds blocks with `AddComponent<Block_Script>()` sets only `_hookTransform`, `_anchorBlockTransform` and `_Manager`, so the defaults apply there. None of the public methods or fields change signature. `DesactivateBlockFall` stays and now serves as the sequence's completion callback, replacing the string-based `Invoke`. I also update the file header and the comments describing the cut-off piece, since the old "only the left case hides" note would become false.

A test should pin down three things. First, both sides produce the same scale and x as before for the two examples above. Second, after the duration elapses the piece is inactive on both sides, not just the left. Third, calling `SetToHook`, `Restart` or `SetInicialPosition` mid-animation leaves the piece inactive with its cached local position, rotation and full colours restored. It is also worth checking that two overhangs in a row on the same pooled block restart the animation from the resting state, rather than from the faded end of the previous one.

@@ -2,8 +2,9 @@
  * Drives one tower block through its cycle: parked at its start position, hung under the hook with
  * the width the manager stores in NextBlockScaleX, then dropped to fall under physics. On landing,
  * it is compared with the block reported by GetFirstBlock and classed as centred, overhanging
- * right or overhanging left. An overhang trims the sprite to the overlap, shows the cut-off part
- * as a separate child piece, records the width for the next block and asks the manager for the
+ * right or overhanging left. An overhang trims the sprite to the overlap, drops the cut-off part
+ * as a separate child piece that tips away from the tower and fades out, records the width for the
+ * next block and asks the manager for the
  * next block. Landing on any other block, or falling below y = -15, ends the game through
  * TowerGameManager.
  */
@@ -41,6 +42,29 @@
     static bool _goCall;
 
     private GameObject _gObjBlockFall, _gObjSpriteBlock;
+
+    /// <summary>
+    /// How far the cut-off piece drops, in the block's local units, before it is hidden.
+    /// </summary>
+    [SerializeField] private float _blockFallDistance = 6f;
+    /// <summary>
+    /// Seconds the cut-off piece takes to drop, tip and fade out.
+    /// </summary>
+    [SerializeField] private float _blockFallDuration = 0.6f;
+    /// <summary>
+    /// Degrees the cut-off piece turns while it drops, always away from the tower.
+    /// </summary>
+    [SerializeField] private float _blockFallSpin = 60f;
+    /// <summary>
+    /// Sideways drift of the cut-off piece, in the block's local units, away from the tower.
+    /// </summary>
+    [SerializeField] private float _blockFallDrift = 0.5f;
+
+    private Sequence _blockFallSequence;
+    private Vector3 _blockFallStartLocalPosition;
+    private Quaternion _blockFallStartLocalRotation;
+    private SpriteRenderer[] _blockFallRenderers;
+    private Color[] _blockFallColors;
 
     Renderer _rendBlockCollided, _rendChild0;
     Vector2 _boundsBlockBelow, _sizeBlockBelow;
@@ -68,6 +92,14 @@
         _rb.constraints = RigidbodyConstraints2D.FreezePositionY;
         _rb.constraints |= RigidbodyConstraints2D.FreezePositionX;
         _rendChild0 = _gObjSpriteBlock.GetComponent<Renderer>();
+        // The cut-off piece is moved, turned and faded while it drops, so its resting state is
+        // kept here for ResetBlockFall to restore.
+        _blockFallStartLocalPosition = _gObjBlockFall.transform.localPosition;
+        _blockFallStartLocalRotation = _gObjBlockFall.transform.localRotation;
+        _blockFallRenderers = _gObjBlockFall.GetComponentsInChildren<SpriteRenderer>(true);
+        _blockFallColors = new Color[_blockFallRenderers.Length];
+        for (int i = 0; i < _blockFallRenderers.Length; i++)
+            _blockFallColors[i] = _blockFallRenderers[i].color;
     }
     private void FixedUpdate()
     {
@@ -79,6 +111,13 @@
                 _Manager.GameOver();
             }
         }
+    }
+
+    private void OnDestroy()
+    {
+        // A sequence left running would keep driving the piece's transform after it is gone.
+        if (_blockFallSequence != null && _blockFallSequence.IsActive())
+            _blockFallSequence.Kill();
     }
 
     private void OnDrawGizmos()
@@ -137,7 +176,7 @@
 
     public void SetToHook()
     {
-        _gObjBlockFall.SetActive(false);
+        ResetBlockFall();
         // Hangs the block a fixed distance below the hook and parents it to the hook, so it swings
         // with it.
         transform.position = new Vector2(_hookTransform.transform.position.x, _hookTransform.transform.position.y - 1.42f);
@@ -185,6 +224,7 @@
     {
         transform.SetParent(_anchorBlockTransform);
         transform.position = _startPosition;
+        ResetBlockFall();
         _rb = GetComponent<Rigidbody2D>();
         _rb.constraints = RigidbodyConstraints2D.None;
         _rb.constraints = RigidbodyConstraints2D.FreezeRotation;
@@ -200,6 +240,7 @@
         _rb.constraints |= RigidbodyConstraints2D.FreezePositionX;
         transform.SetParent(_anchorBlockTransform);
         GetComponentInChildren<Transform>().localScale = new Vector3(1, 1.52f, 1);
+        ResetBlockFall();
     }
     private void CutBlock()
     {
@@ -264,42 +305,75 @@
 
     private void SetNewSizeBlockFall()
     {
-        // The cut-off piece starts at the kept sprite's scale and is then shrunk to the lost share
-        // of the width.
-        _gObjBlockFall.transform.localScale = _gObjSpriteBlock.transform.localScale;
+        // Any drop still running from an earlier landing is stopped and the piece put back at rest
+        // before it is sized again.
+        ResetBlockFall();
+
+        // Only reached for Right or Left: CutBlock returns before this for a centred landing.
+        float lostInWidth, pieceCentre;
         if (_position == SidePosition.Right)
         {
-            float PassedBounds = posMax;
             // Example: this block spans 1 to 5 (size 4) and the block below ends at 4. The lost
-            // width is 1 and the kept share 75%, so a scale of 1 loses 0.75, leaving 0.25, and the
-            // piece is centred at 4.5.
-            float LostInWidth = currrentMax - PassedBounds;
-            float LostInPercentage = 100f - (LostInWidth / currentSize) * 100;
-            float _BlockFallscale = (_gObjSpriteBlock.transform.localScale.x * LostInPercentage) / 100;
-
-            _gObjBlockFall.transform.localScale -= new Vector3(_BlockFallscale, 0, 0);
-            _gObjBlockFall.transform.position = new Vector3(PassedBounds + LostInWidth / 2, _gObjBlockFall.transform.position.y, _gObjBlockFall.transform.position.z);
-        }
-        else if (_position == SidePosition.Left)
-        {
-            float PassedBounds = currrentMin;
+            // width is 1, so a sprite scale of 1 gives the piece a scale of 0.25, centred at 4.5.
+            lostInWidth = currrentMax - posMax;
+            pieceCentre = posMax + lostInWidth / 2;
+        }
+        else
+        {
             // Example: this block spans -1 to 3 and the block below starts at 0. The lost width is
-            // 1, so the piece is centred at -0.5 and placed at the block's own y.
-            float LostInWidth = posMax - PassedBounds;
-            float LostInPercentage = 100f - (LostInWidth / currentSize) * 100;
-            float _BlockFallscale = (_gObjSpriteBlock.transform.localScale.x * LostInPercentage) / 100;
-
-            _gObjBlockFall.transform.localScale -= new Vector3(_BlockFallscale, 0, 0);
-            _gObjBlockFall.transform.position = new Vector3(PassedBounds + LostInWidth / 2, transform.position.y, _gObjBlockFall.transform.position.z);
-            // Only the left case hides the piece after half a second. A right piece stays active
-            // until SetToHook deactivates it when this block is next hung.
-            Invoke("DesactivateBlockFall", 0.5f);
-        }
+            // 1, so the piece is centred at -0.5.
+            lostInWidth = posMax - currrentMin;
+            pieceCentre = currrentMin + lostInWidth / 2;
+        }
+
+        // The cut-off piece takes the kept sprite's scale, narrowed to the lost share of the width.
+        Vector3 spriteScale = _gObjSpriteBlock.transform.localScale;
+        _gObjBlockFall.transform.localScale = new Vector3(spriteScale.x * lostInWidth / currentSize, spriteScale.y, spriteScale.z);
+        // Both sides start level with the kept sprite, so the piece reads as the part that was cut.
+        _gObjBlockFall.transform.position = new Vector3(pieceCentre, _gObjSpriteBlock.transform.position.y, _gObjBlockFall.transform.position.z);
 
         _gObjBlockFall.SetActive(true);
+        PlayBlockFall(_position == SidePosition.Right ? 1f : -1f);
         _Manager.GetNewBlock();
     }
 
+    /// <summary>
+    /// Drops the cut-off piece away from the tower: side is 1 for a right overhang and -1 for a
+    /// left one. The piece drifts outwards, turns away from the tower, falls and fades, then
+    /// DesactivateBlockFall hides it.
+    /// </summary>
+    private void PlayBlockFall(float side)
+    {
+        // Runs in the block's local space, so the piece keeps pace with the tower if the scenery
+        // moves under it while it drops.
+        Transform piece = _gObjBlockFall.transform;
+        _blockFallSequence = DOTween.Sequence();
+        _blockFallSequence.Append(piece.DOLocalMoveY(piece.localPosition.y - _blockFallDistance, _blockFallDuration).SetEase(Ease.InQuad));
+        _blockFallSequence.Join(piece.DOLocalMoveX(piece.localPosition.x + side * _blockFallDrift, _blockFallDuration).SetEase(Ease.OutQuad));
+        // Positive z turns counter-clockwise, so a right piece turns by a negative angle.
+        _blockFallSequence.Join(piece.DOLocalRotate(new Vector3(0, 0, -side * _blockFallSpin), _blockFallDuration, RotateMode.LocalAxisAdd));
+        for (int i = 0; i < _blockFallRenderers.Length; i++)
+            _blockFallSequence.Join(_blockFallRenderers[i].DOFade(0f, _blockFallDuration).SetEase(Ease.InQuad));
+        _blockFallSequence.OnComplete(DesactivateBlockFall);
+    }
+
+    /// <summary>
+    /// Stops any running drop and puts the cut-off piece back at its resting position, rotation
+    /// and colours, hidden.
+    /// </summary>
+    private void ResetBlockFall()
+    {
+        if (_blockFallSequence != null && _blockFallSequence.IsActive())
+            _blockFallSequence.Kill();
+        _blockFallSequence = null;
+
+        _gObjBlockFall.transform.localPosition = _blockFallStartLocalPosition;
+        _gObjBlockFall.transform.localRotation = _blockFallStartLocalRotation;
+        for (int i = 0; i < _blockFallRenderers.Length; i++)
+            _blockFallRenderers[i].color = _blockFallColors[i];
+        _gObjBlockFall.SetActive(false);
+    }
+
     private void DesactivateBlockFall()
     {
         _gObjBlockFall.SetActive(false);
